The friend-request popup only lets the player send an add request to one listed player at a time, one tap per row. With a long list that is tedious, even though the server call already accepts a list of nicknames. Add a way to send an add request to everyone listed in a single request, then clear the list and close the popup.

Today `Click_Add` is the only action the popup offers. It plays the click sound and returns early when `iRVManager.IsConnected()` is false. Otherwise it builds a `List<string>` holding one nickname, serialises it with `JsonWriter.Serialize` and sends it through `MiniGame.Protocol_Friend.Request` with `REQ_Friend_CallType.AddRequest`. It then removes the first matching entry from `friendRequestData`, rebuilds the list and hides the popup once the list is empty. The comment says the call takes a JSON array of nicknames, yet nothing ever puts more than one name in it. Clearing a list of N entries therefore costs N taps and N round trips.

I want a public `Click_AddAll` that a button on the popup can call. It collects every nickname from `friendRequestData`, sends them as one `AddRequest`, empties the local data and hides the popup. The request call itself moves into a small private `SendAddRequest(List<string>)` so both actions build the request the same way. `Click_Add` keeps its behaviour exactly, and its comment about always holding one name stays true. I considered having the new action loop over `Click_Add`. I rejected that because it would play the click sound once per entry, send one request per entry, and rebuild the scroller after every removal. The array form the protocol already takes is the natural fit.

Edge cases. When the list is already empty, the action only hides the popup and sends nothing, so no empty array reaches the server. When offline, it returns early just as `Click_Add` does, and the data is left untouched. `Click_Add` removes only the first match, which suggests a nickname can appear more than once, so the new action skips names it has already collected. To empty the data I call `RemoveAt` from the end until `Count` is zero. That uses only the operations the file already relies on, not `Clear`, which the collection probably has but which is not used here. Like `Click_Add`, the entries are dropped without waiting for the response. I skip the rebuild before hiding, because `Show` rebuilds through `GetFriends` anyway.

Example: `friendRequestData` holds entries with nicknames "A", "B", "A". Today, tapping the first row sends ["A"] and leaves ["B", "A"], and it takes three taps and three requests to empty the list. With the new action, one call sends ["A","B"], leaves `friendRequestData.Count` at 0 and deactivates the popup. With an empty list, the call sends nothing and just hides.

Tests should check four things. Exactly one `AddRequest` is sent, carrying the deduplicated names in list order. The data is empty afterwards. Nothing is sent when disconnected or when the list is empty. `Click_Add` still sends a one-element array. The popup prefab still needs a button wired to `Click_AddAll`; that is scene work, not code.

@@ -75,7 +75,7 @@
     // The server call takes a JSON array of nicknames; here it always holds one.
     var names = new List<string>();
     names.Add(nickName);
-    MiniGame.Protocol_Friend.Request(Protocol_Friend_Complete, MiniGame.REQ_Friend_CallType.AddRequest, JsonWriter.Serialize(names));
+    SendAddRequest(names);
 
     // The entry is removed right after sending, without waiting for the response, and only the
     // first matching nickname is removed.
@@ -95,6 +95,43 @@
 
   public void BufferClear() {
     bufferRDataStr = null;
+  }
+
+  /// <summary>
+  /// Sends one add request for every listed nickname, drops all entries locally and closes the popup.
+  /// </summary>
+  public void Click_AddAll() {
+    GameStart.Instance.gameSoundManager.PlayClick();
+
+    if (!GameStart.Instance.iRVManager.IsConnected()) {
+      return;
+    }
+
+    var requests = GamePlay.Instance.friendHistoryManager.friendRequestData;
+    if (requests.Count == 0) {
+      Hide();
+      return;
+    }
+
+    // Every distinct nickname goes into the single JSON array the server call takes.
+    var names = new List<string>();
+    for (int i = 0; i < requests.Count; i++) {
+      if (!names.Contains(requests[i].NickName)) {
+        names.Add(requests[i].NickName);
+      }
+    }
+    SendAddRequest(names);
+
+    // As in Click_Add, entries are dropped without waiting for the response.
+    while (requests.Count > 0) {
+      requests.RemoveAt(requests.Count - 1);
+    }
+
+    Hide();
+  }
+
+  private void SendAddRequest(List<string> names) {
+    MiniGame.Protocol_Friend.Request(Protocol_Friend_Complete, MiniGame.REQ_Friend_CallType.AddRequest, JsonWriter.Serialize(names));
   }
 
   /// <summary>
